Card rewards for the same card from the same source can arrive as several separate entries, and nothing lets the rest of the program treat them as one. Each entry is handed to the player on its own and knows only its own amount, so a screen that works from a single entry undercounts what was won. It should be possible to combine two such rewards into one with the total amount, and to do the same across a whole list, keeping first-appearance order. Rewards for different cards or sources must stay separate, and combining two of them directly must be refused with an exception. The rewards passed in must stay unchanged.

A card reward today is a fixed triple of name, source and amount, and its only effect is the single call Player.AddCard(Name, FoundIn, Amount). Amount and FoundIn both have private setters, so code outside the class cannot raise the amount on a reward that already exists. If two entries describe the same card from the same source, the only options are to leave them as they are or to rebuild them by hand through the constructor, and each caller would have to work out for itself when that is safe.

This matters because entries are created one at a time. The league code adds one CardReward per card name and quantity to a list, and the tournament rewards alert takes a list of card rewards. Whether the league data ever repeats a card still has to be checked, but nothing in this class prevents it, and joining rewards from more than one place makes repeats more likely.

The tournament victory screen shows why a repeat does more than clutter the display. It works out the earlier progress as the player card's current progress minus cardReward.Amount. Suppose the rewards have already been applied, which is probably so given that subtraction. With entries of 2 and 3 copies of Archer and a current progress of 10, the two entries give starting points of 8 and 7, although the player really started at 5. One entry of 5 copies gives 10 minus 5, which is 5.

The rule for what belongs together has to live here, because this class knows what a reward means to the player. Name alone is not enough. AddCard receives FoundIn as well, so folding a tournament reward into one from an undefined source would credit some copies to the wrong place. I therefore require both the name and the source to match, and leave the amount out of the comparison, since that is the part being summed.

For the pair operation I return a new reward and leave both operands alone. Adding to Amount in place would be shorter and the private setter would allow it, but reward objects are handed to screens and may be held elsewhere. If combining for display changed an entry still waiting to be applied, the player could receive the copies twice. With a fresh object, the worst a caller can do is forget to use the result.

A mismatched pair must not pass quietly. Returning the first reward would lose copies, and returning null would only move the failure somewhere less obvious. An ArgumentException naming the parameter is the plain answer, and it needs the System namespace imported. Anyone who is unsure can ask the matching question first, and that question answers false for a null argument, so a null partner ends in the same exception.

For a list, I walk the rewards in order and look for a match among those already collected. If there is none, the reward goes at the end, and if there is one, its slot is replaced by the combined reward. Given Archer 2, Knight 1 and Archer 3, all from the tournament, the result is Archer 5 followed by Knight 1. Today the same three entries lead to three AddCard calls, while applying the combined list leads to two, with 5 and 1 copies. If the last Archer comes from an undefined source instead, all three entries stay in their original order.

A dictionary keyed on name and source would avoid the repeated search, but it needs a composite key and extra care to keep the order, and a reward built without arguments has a null name, which cannot serve as a plain dictionary key. Reward lists are probably short, so a linear search is the simpler choice. The list version takes card rewards only. A list that mixes reward kinds needs its card entries picked out first, because deciding where the other kinds belong is not this class's business.

One detail of the list version is that a reward with no partner is returned as the same object, not a copy. That is harmless because nothing in the operation modifies a reward, and combining an already combined list gives the same entries back. An empty list gives an empty list. An entry with amount 0 adds nothing to a match and is kept when it stands alone, so the operation never drops an entry on its own judgement.

Nothing that exists today needs to behave differently. Apply keeps its single call with the same three arguments, and a combined reward goes through it like any other, with the total in Amount. I add no new state to the class, so a combined reward is an ordinary card reward with a larger number. The descriptions of the class, of Amount, of FoundIn and of Apply should mention combining, because FoundIn now also decides which rewards belong together. The screens and the league code gain from this only once they call it, which is a separate step.

Tests should pin down that 2 and 3 copies with the same name and source give a reward of 5, and that both inputs still report 2 and 3 afterwards. They should check that a different name, a different source and a null partner each raise ArgumentException. For the list, the Archer, Knight, Archer case covers both the total and the order, and its variant with a different source shows that the entries stay apart. An empty input rounds it off.

@@ -1,8 +1,10 @@
 /*
  * Describes a reward of one or more copies of a named card, together with the source it was found
  * in, stored in a string-keyed dictionary. Apply passes the name, source and count to the player
- * through the root controller.
+ * through the root controller. Rewards for the same card from the same source can be combined into
+ * a single reward that carries the total amount.
  */
+using System;
 using System.Collections.Generic;
 using StorageHelpers;
 using MELROREN.Controller;
@@ -33,12 +35,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of copies given. For a combined reward this is the sum of the amounts it was
+        /// built from.
+        /// </summary>
         public int Amount
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Source the copies are credited to. Rewards from different sources are never combined,
+        /// because the player is told the source together with the card.
+        /// </summary>
         public CardFoundSource FoundIn
         {
             get;
@@ -64,12 +74,58 @@
             }
         }
 
+        /// <summary>
+        /// True when the other reward is for the same card from the same source, so that the two
+        /// differ at most in their amounts.
+        /// </summary>
+        public bool CanCombineWith(CardReward other)
+        {
+            return other != null && Name == other.Name && FoundIn == other.FoundIn;
+        }
+
+        /// <summary>
+        /// Builds a new reward carrying the amounts of both. Neither of the two is changed.
+        /// </summary>
+        public CardReward CombineWith(CardReward other)
+        {
+            if (!CanCombineWith(other))
+            {
+                throw new ArgumentException("Only rewards for the same card and source can be combined", "other");
+            }
+
+            return new CardReward(Name, FoundIn, Amount + other.Amount);
+        }
+
+        /// <summary>
+        /// Returns a new list with one reward per card and source, in order of first appearance.
+        /// Rewards without a match are passed on as they are.
+        /// </summary>
+        public static List<CardReward> Combine(IEnumerable<CardReward> rewards)
+        {
+            var combined = new List<CardReward>();
+            foreach (var reward in rewards)
+            {
+                var index = combined.FindIndex(reward.CanCombineWith);
+                if (index < 0)
+                {
+                    combined.Add(reward);
+                }
+                else
+                {
+                    combined[index] = combined[index].CombineWith(reward);
+                }
+            }
+
+            return combined;
+        }
+
         #region implemented abstract members of Reward
 
         public override void Apply()
         {
             // Amount is passed through unchanged; a reward built without an amount gives one copy
-            // through the constructor's default.
+            // through the constructor's default, and a combined reward gives its whole total in this
+            // one call.
             RootController.Instance.Player.AddCard(Name, FoundIn, Amount);
         }
 
